Once an existence filter item is built, there is no direct way to tell whether it carries a nested condition or is just a bare Any/All/Null check. It is also impossible to get back the original nested query filter it was built from. Code that inspects or describes a filter tree, such as expression builders or diagnostics, has to walk the built child item and guess. The item should expose the nested filter it was given and say plainly whether one is present. Existing construction and behaviour must stay unchanged.

The constructor takes a nullable `QueryFilter? value`. When it is non-null, the constructor wraps it into a new `QueryFilterItem` and assigns that to the inherited `FilterItem`. When it is null, the comment explains that this is a bare existence or null check and that `FilterItem` stays unset. After the constructor returns, the original `value` is gone. Only the derived `QueryFilterItem` is left, and the `OperationType` and `EntityType` properties carry nothing about the nested condition.

I know the program builds this item in three ways: twice with a cast `(QueryFilter)filterValue`, and once with a literal `null` for a plain existence check. A consumer such as the expression item wrapper reads `OperationType` and `EntityType` from the raw item. Anything that needs to know whether a nested condition exists must inspect `FilterItem` from the base class. Whether that base property is ever reassigned after construction still has to be checked. It is the wrong level for such a simple question either way.

I want two read-only members on the item. `NestedFilter` holds the `QueryFilter?` exactly as passed in. `HasNestedFilter` is true when that filter is present. I base `HasNestedFilter` on `NestedFilter` rather than on `FilterItem != null`. It then answers from this class's own state, assigned once in the constructor, and does not depend on how the base class handles its property. Inside the constructor the two stay consistent anyway, because `FilterItem` is set under exactly the same `value != null` condition.

I could expose the nested filter through the built `QueryFilterItem`, but that object is a processed tree built with `this` as parent and a collection deepness level. It is not the caller's original input. Keeping the raw reference is cheaper and answers "what was asked" rather than "what was built". I store the reference as is, without copying. If `QueryFilter` happens to be mutable, later changes to it would show through `NestedFilter`. That matches how the nested `QueryFilterItem` already receives the same instance.

The assignment goes at the top of the constructor body, before the `if`. It does not affect the existing order: the nested item is still created first, then `OperationType` and `EntityType` are set, then `RecalculateTreeContainsFullText` runs after the filter is attached, as its comment says. The comment about the null case needs a small update so that it mentions both members staying unset. The class summary and the `value` parameter doc should say that the nested filter is kept and exposed. The new property docs follow the file's convention of Russian XML documentation, with English inline comments.

Take the call that passes `null` as the first argument. Today `FilterItem` is null and nothing else records the absence of a condition. With the new members, `NestedFilter` is null and `HasNestedFilter` is false, and nothing else changes. For a call with a real `QueryFilter` instance q, today `FilterItem` is a `QueryFilterItem` built from q. Afterwards `FilterItem` is the same, `NestedFilter` is the same reference q, and `HasNestedFilter` is true.

No caller needs to change. The constructor signature, `OperationType` and `EntityType` are untouched, and the wrapper that casts `RawFilterItem` keeps working. A test should build the item with `null` and assert `HasNestedFilter` is false and `NestedFilter` is null. It should also build it with a filter instance and assert that `NestedFilter` is that same reference, `HasNestedFilter` is true, and `FilterItem` is still a non-null `QueryFilterItem`, so the existing behaviour is pinned alongside the new members.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Представляет фильтр, включающий в себя операцию Any или All, применимую к коллекции или Null к навигационному свойству.
     /// </summary>
+    /// <remarks>
+    /// Исходный вложенный фильтр сохраняется и доступен через <see cref="NestedFilter"/>,
+    /// а его наличие можно проверить через <see cref="HasNestedFilter"/>.
+    /// </remarks>
     public class ExistanceFilterItem : CollectionFilterItem
     {
         /// <inheritdoc />
-        /// <param name="value">Фильтр, включюищйи в себя операцию Any, All ии Count для фильтрации сущностей с коллекциями.</param>
+        /// <param name="value">
+        /// Фильтр, включюищйи в себя операцию Any, All ии Count для фильтрации сущностей с коллекциями.
+        /// Сохраняется без изменений в <see cref="NestedFilter"/>.
+        /// </param>
         /// <param name="entityType">Тип сущности, над которой выполняется фильтрация.</param>
         /// <param name="operationType">Тип операции фильтр-элемента, относящийся к существованию сущности или Null.</param>
         /// <param name="entityProperty">Тип свойства сущности, над которой выполняется операция.</param>
@@ -32,8 +39,12 @@
             Func<IServiceProvider, LambdaExpression> getLambdaExpressionForLinkedQueryable)
             : base(entityProperty, parent, collectionDeepnessLevel, getLambdaExpressionForLinkedQueryable)
         {
+            // Keep the raw nested filter so consumers can inspect the condition without walking the
+            // built FilterItem tree.
+            NestedFilter = value;
+
             // A null filter means a bare existence or null check with no nested condition, so
-            // FilterItem stays unset.
+            // FilterItem and NestedFilter stay unset.
             if (value != null)
             {
                 // This uses the level the base constructor stored, not the raw argument.
@@ -56,5 +67,16 @@
         /// Тип сущности, над которой выполняется операция.
         /// </summary>
         public Type EntityType { get; }
+
+        /// <summary>
+        /// Исходный вложенный фильтр, применяемый к элементам коллекции или навигационному свойству,
+        /// или null, если проверяется только существование или Null.
+        /// </summary>
+        public QueryFilter? NestedFilter { get; }
+
+        /// <summary>
+        /// Признак наличия вложенного условия у операции.
+        /// </summary>
+        public bool HasNestedFilter => NestedFilter != null;
     }
 }
